When members are combined, only the releases at the two outer ends of the chain carry over to the merged member. A hinge at an interior node is ignored, and MemberCombiner gives no sign that this happened, so a combine can quietly turn a pinned joint into a continuous one and change the analysis.

Make the combiner able to tell its callers which interior nodes have a released member end, by node name, each listed once. Releases at the outer ends must not be reported. Whether members can be combined, and the releases the merged member gets, should stay as they are.

The combiner's Releases property maps the flags at the outer end of the start member to end-1 releases and those at the outer end of the end member to end-2 releases. Its own comment says that interior releases are ignored. That is the only sensible mapping, because a single member has just two ends to carry a release. The trouble is that the loss is known only to someone who reads the comment. Nothing on the object says that a particular chain had a hinge in the middle which the merged member will not have.

This matters structurally. A moment release at an interior node means no moment passes through that joint, while the merged member is continuous there. The model code assigns combiner.Releases directly to the combined member, so at that point the interior information has already gone. The combiner is the right place to keep it, since it holds both the input members and the knowledge of which nodes are the outer ones.

One alternative is to make validation fail when an interior end is released. I reject that: IsValid() hands back the stored message, the project command copies it into change.ErrorMsg, and combines that work today would start to fail. Some users probably merge such members precisely to get rid of the hinge. Reporting the nodes leaves the decision with the caller, which can warn, ask or carry on. Showing a warning is a separate step in the calling code, and I do not include it here.

I report node names rather than member names or a plain yes or no. A node is what a user can find in the model, and it says exactly where continuity will be restored. The combiner already gives out its node and member names as string lists, so a third list, ReleasedInteriorNodeIDs, fits the same pattern. It is filled in the constructor next to the others, and like them it stays null when no chain could be built.

The test for interior depends on the names of both outer nodes. If I collected releases in the existing pass over the members, an early member could be examined before the far end's name had been found, and an outer release might then be listed by mistake. A second short pass after the first one avoids that dependence on input order. In it, each member contributes its Node1 name with the six end-1 flags and its Node2 name with the six end-2 flags. A small helper drops ends that are not released, drops the two outer names, and adds each remaining name once.

Take two members, n1 to n2 and n2 to n3, with ReleaseMz1 set on the second. Today that release is ignored and the combiner exposes nothing about it. With the new property the list holds n2. If the second member is stored the other way round, n3 to n2, the same hinge is ReleaseMz2 and the answer is still n2, because each flag set is paired with its own node instead of with a chain direction. If the only release is ReleaseMz1 on the first member, it sits on n1, which is an outer node, so the list is empty and Releases reports it as before.

When both members are released at n2, the name appears once, since the question is where continuity changes and not how many ends cause it. The order follows the input members, not the position along the chain, and the property's comment says so. I count all six flags, because an axial or shear release disappears in the merge just as a moment release does. Semi-rigid connections and end zones are a different matter and stay outside this list.

A test should pin down the hinge at n2 with the second member in both orientations, the outer release that gives an empty list, two releases at one node that give a single name, and a list of members that cannot be combined, where the property is null. It should also confirm that IsValid() still returns null for the hinged chain. The comment on Releases needs to point to the new list, so that a reader who learns that interior releases are dropped also learns where to find them.

@@ -57,6 +57,11 @@
         /// Member names in input order, added without a duplicate check.
         /// </summary>
         private List<string> mMemberIDs;
+        /// <summary>
+        /// Names of interior chain nodes where at least one input member end is released, each kept
+        /// once, in the order first met.
+        /// </summary>
+        private List<string> mReleasedInteriorNodeIDs;
         #endregion
 
         #region Constructor(s)
@@ -110,6 +115,16 @@
                     }
                     mMemberIDs.Add(m.Name);
                 }
+                // A separate pass, because both outer node names must be known before any node can
+                // be treated as interior.
+                mReleasedInteriorNodeIDs = new List<string>();
+                foreach (Member m in members)
+                {
+                    AddInteriorRelease(m.Node1.Name, m.ReleaseFx1 || m.ReleaseFy1 || m.ReleaseFz1 ||
+                        m.ReleaseMx1 || m.ReleaseMy1 || m.ReleaseMz1);
+                    AddInteriorRelease(m.Node2.Name, m.ReleaseFx2 || m.ReleaseFy2 || m.ReleaseFz2 ||
+                        m.ReleaseMx2 || m.ReleaseMy2 || m.ReleaseMz2);
+                }
             }
         }
         #endregion
@@ -203,13 +218,26 @@
             get
             {
                 return mMemberIDs;
+            }
+        }
+
+        /// <summary>
+        /// Names of the interior nodes whose member end releases are lost by combining, in input
+        /// member order. Empty when there are none, and null when validation failed.
+        /// </summary>
+        public List<string> ReleasedInteriorNodeIDs
+        {
+            get
+            {
+                return mReleasedInteriorNodeIDs;
             }
         }
 
         /// <summary>
         /// Copies the releases at the two outer ends of the chain onto a single member: flags from
         /// the start member's outer end become end-1 releases, and those from the end member's
-        /// outer end become end-2 releases. Interior releases are ignored. If Node1 of the start
+        /// outer end become end-2 releases. Interior releases are ignored here, and their nodes
+        /// are listed by ReleasedInteriorNodeIDs. If Node1 of the start
         /// member is not on StartNode, the Node2 flags are used; for example, a start member stored
         /// n2 to n1 maps ReleaseMz2 to Rz1.
         /// </summary>
@@ -531,6 +559,20 @@
         public string IsValid()
         {
             return mValid;
+        }
+
+        /// <summary>
+        /// Records the node once if the member end there is released and the node is not one of the
+        /// chain's outer ends.
+        /// </summary>
+        private void AddInteriorRelease(string nodeID, bool released)
+        {
+            if (!released || nodeID == mStartNodeID || nodeID == mEndNodeID)
+                return;
+            if (!mReleasedInteriorNodeIDs.Contains(nodeID))
+            {
+                mReleasedInteriorNodeIDs.Add(nodeID);
+            }
         }
 
         /// <summary>
